BindingsVisitor can answer which names one parameter list or pattern declares, but nothing answers the other question a scope check keeps asking: which names do `var` statements hoist into a function body or a program? Walking a body with Bindings today also picks up catch parameters and the names of class expressions, and it ignores whether an identifier was declared by `var` at all. I want a second entry point on the same visitor that returns only the var-declared names of a body. It should follow those statements into blocks, loops, for-in heads, with and try, but not into nested functions or classes.

BindingsVisitor is a TreeVisitor that changes three overloads. Visit(BindingIdentifier) appends the node to a private list. Visit(ParameterDeclaration) follows only the Binding, so default values are skipped. Visit(FunctionObject) is empty, so nested functions contribute nothing. Every other node falls back to the base overloads, which walk Children in source order. The static Bindings method creates a fresh visitor, has the node accept it, and returns the list. The intended input is a parameter list, and the scope-checking visitor calls it with a function's ParameterDeclarations.

The question this visitor cannot answer is the var-scoped one. A check that needs to know what a function body or a program declares through `var` has two bad options. It can write its own walker, or it can feed the body to Bindings. Feeding the body gives the wrong answer. Bindings records every BindingIdentifier it reaches, not only those under a VarDeclaration. So a catch parameter is recorded if it is a bare identifier or a ParameterDeclaration, and the name of a class expression in an initializer is recorded too, since ClassNode is walked by default. Let and class declarations are not hoisted by `var`, so nothing should count unless a VarDeclaration encloses it.

The rule I want is simple: an identifier counts when at least one VarDeclaration encloses it and no function or class lies between the two. The base walk already descends through BlockStatement, IterationStatement, ForInStatement, WithStatement and TryStatement by their Children. So `for (var c in d)` and `var` inside a catch block are reached with no extra code. That depends on those nodes listing their heads and clauses as children, which is probably true, since the validation visitor only calls base for them. I only need to know when I am inside a VarDeclaration, and to stop at the two kinds of nodes that open their own scope.

I can see two ways to build this. One is a separate sealed visitor class. The other is a mode on BindingsVisitor. I am choosing the mode. The two walks share almost everything: recording identifiers, and stopping at FunctionObject with an empty override. A second class would copy both and could drift from them. With a mode, VarBindings reuses the same list, the same fresh-visitor-per-call rule and the same null handling as Bindings. The class stays sealed, so the mode cannot leak to subclasses.

The mode is a private bool, varsOnly. VarBindings sets it right after construction. I am not adding a constructor parameter, because the class has an implicit public parameterless constructor today, and declaring any constructor would remove it. Next to it goes an int, varDepth. Visit(VarDeclaration) increments it, walks through base.Visit, then decrements it. A counter is used rather than a bool so that nesting is handled. In practice a VarDeclaration can only sit inside another one through a function, which is stopped anyway. Visit(BindingIdentifier) now appends only when varsOnly is false or varDepth is above zero. When varsOnly is false the condition reduces to the old `node != null`.

Visit(ClassNode) in var mode does nothing. Outside var mode it calls base.Visit, which is exactly the walk the class had before. This keeps `var a = class B { }` from yielding B. It also keeps anything inside a class body, such as field initializers or static blocks, from being treated as part of the enclosing var scope. Visit(FunctionObject) stays empty in both modes. In var mode that matters even more, because a nested function's own `var` statements belong to that function. I update its summary to say so.

Some behaviour has to stay exactly the same, and I want that to show in the lines. Bindings still constructs the visitor without setting varsOnly. Visit(ParameterDeclaration) is untouched. The VarDeclaration override only moves a counter that nothing reads while varsOnly is false. The ClassNode override defers to base in that mode. So Bindings(node.ParameterDeclarations) in the scope-checking visitor returns the same identifiers in the same order. Anyone calling `new BindingsVisitor()` directly still compiles.

Here is one example body: `{ var a = b; for (var c in d) { var e; } try { } catch (f) { var g; } }`. Under Bindings it yields a, c, e, f and g. The f is there because the catch parameter is an identifier the walk reaches, whatever node carries it, and the walk never asks whether a `var` encloses it. Under VarBindings it yields a, c, e and g in source order. The b and d are lookups, so they were never recorded in either mode, and f sits under no VarDeclaration.

A second example is `var x = class Y { }; var z = function w(p) { var q; };`. Today Bindings on that list returns x, probably Y, and z. The Y comes from the ClassNode walk, and the function is skipped. VarBindings returns x and z. The class is stopped, and w, p and q stay inside the stopped FunctionObject.

There are edge cases to cover. A null node gives an empty list, because of the null-conditional Accept. Passing a FunctionObject itself also gives an empty list, since its Visit is empty. I document that callers pass the body, not the function. A ClassNode passed directly gives an empty list as well. Destructuring inside a `var` is fine as long as the pattern nodes' children lead to BindingIdentifiers through the default walk. Whether every pattern node does that still has to be checked. The catch parameter is excluded by the depth rule, whatever node represents it, so I do not need to know how TryStatement stores it.

The file's header comment says BindingsVisitor overrides three overloads and only yields the names one parameter list or pattern declares. Both statements become false, so I rewrite that sentence and describe the var mode. The class summary gets one added sentence for the same reason. Bindings' own documentation stays accurate as it is.

A test should pin down the two examples above: the exact lists and their order for VarBindings, and Bindings still returning its old result for a parameter list like (a, b = c), which is a and b. It should also assert that VarBindings of a body that holds a nested function with its own `var` excludes that inner name. Finally, it should check that a `var` inside a with statement and inside a plain block both appear.

@@ -2,8 +2,11 @@
  * Walks trees by double dispatch: each node's Accept calls the Visit overload for its own type,
  * and by default that overload walks the node's Children. A subclass therefore overrides only the
  * nodes it cares about and still gets the rest walked. BindingsVisitor builds on this by
- * overriding three overloads. It records identifiers, follows only a parameter's Binding, and
+ * overriding a few overloads. It records identifiers, follows only a parameter's Binding, and
  * stops at functions, so that it yields just the names one parameter list or pattern declares.
+ * Asked for the var names of a body instead, it records only identifiers that a VarDeclaration
+ * encloses and also stops at classes, so that it yields the names hoisted to that function or
+ * program.
  */
 using System.Collections.Generic;
 using NUglify.JavaScript.Syntax;
@@ -84,11 +87,19 @@
 
     /// <summary>
     /// Collects the names that a parameter list or a pattern declares, leaving out those in default
-    /// values and in nested functions.
+    /// values and in nested functions. It can also collect the names that var statements declare in
+    /// a function body or program, leaving out those of nested functions and classes.
     /// </summary>
     public sealed class BindingsVisitor : TreeVisitor
     {
         private readonly List<BindingIdentifier> bindings = new List<BindingIdentifier>();
+
+        // Set only by VarBindings: when true, an identifier counts only inside a VarDeclaration,
+        // and classes are not walked.
+        private bool varsOnly;
+
+        // How many VarDeclaration nodes enclose the node being visited.
+        private int varDepth;
 
         /// <summary>
         /// Each call uses a fresh visitor, so results are never shared between calls; a null node
@@ -103,9 +114,27 @@
             return visitor.bindings;
         }
 
+        /// <summary>
+        /// Collects the names that var statements declare in a function body or program, which are
+        /// the names hoisted to its scope. Pass the body, not the function: a FunctionObject or a
+        /// ClassNode given directly yields nothing. Blocks, loops, for-in heads, with and try
+        /// statements are walked, but nested functions and classes are not. Like Bindings, each
+        /// call uses a fresh visitor and a null node gives an empty list. For example, a body
+        /// { var a = b; for (var c in d) { var e; } try { } catch (f) { var g; } } yields a, c, e
+        /// and g in source order, but not b, d or f, which are lookups or a catch parameter.
+        /// </summary>
+        public static IReadOnlyList<BindingIdentifier> VarBindings(AstNode node)
+        {
+            var visitor = new BindingsVisitor();
+            visitor.varsOnly = true;
+            node?.Accept(visitor);
+            return visitor.bindings;
+        }
+
         public override void Visit(BindingIdentifier node)
         {
-            if (node != null)
+            // Outside var mode every identifier counts; in it, only those a VarDeclaration encloses.
+            if (node != null && (!varsOnly || varDepth > 0))
             {
                 // Children are not walked, because an identifier holds no nodes.
                 bindings.Add(node);
@@ -120,11 +149,35 @@
         }
 
         /// <summary>
-        /// Left empty so that a nested function's name, parameters and body contribute nothing;
-        /// this also drops a method's Binding.
+        /// Left empty in both modes so that a nested function's name, parameters and body contribute
+        /// nothing, including var statements in its body, which belong to its own scope; this also
+        /// drops a method's Binding.
         /// </summary>
         public override void Visit(FunctionObject node)
         {
         }
+
+        /// <summary>
+        /// Counts the declaration while its children are walked, so that the identifiers it declares
+        /// are recorded in var mode. Outside that mode the walk is the default one.
+        /// </summary>
+        public override void Visit(VarDeclaration node)
+        {
+            varDepth++;
+            base.Visit(node);
+            varDepth--;
+        }
+
+        /// <summary>
+        /// In var mode a class is skipped, so that a class expression's name in an initializer such
+        /// as var a = class B { } is not taken for a var; outside that mode the class is walked.
+        /// </summary>
+        public override void Visit(ClassNode node)
+        {
+            if (!varsOnly)
+            {
+                base.Visit(node);
+            }
+        }
     }
 }
